When the server answers a post, friend or guild request with a reconnect, last-connect or kick code before the main UI exists, the player is told nothing: the code only goes to the debug log. The same code brings up the connection warning once the UI is there. Show that warning in both situations, for all three kinds of request. Keep the debug output, the success/failure answers and every other message as they are. If the warning popup itself isn't available, the code should just be logged and the check should still report failure, with or without the UI.

The three checks, PostErrorCheck, FriendErrorCheck and GuildErrorCheck, each have two halves. When UIManager.s_Instance is null, a chain of comparisons writes error logs and ends in a plain DBG.Log(retCode). When a UIManager exists, a second chain opens popups. NEED_RE_CONNECT, NEED_LAST_CONNECT and KICK_USER have branches only in the second chain, so without the UI they fall through to that last DBG.Log and nothing reaches the player.

For an ordinary failure that split makes sense, because the notice popups are opened through UIManager.s_Instance and can't be shown without it. The connection warning is different. Its branches use s_Instance.warningPopup, activate its gameObject and call Setting with a ConnectWarningState_E value. None of those lines touches UIManager. The warning is tied to the UI only because of where its branches sit, not because of anything they need.

These three codes are also the ones where silence hurts most. A failed post request can be tried again, but a player who has been kicked or has to reconnect can't usefully carry on, and a debug log line does nothing for them. The period before a UIManager exists is probably loading, when a player sees only that things have stopped.

Take KICK_USER arriving at FriendErrorCheck with no UIManager. Today it matches none of the comparisons in the first chain, DBG.Log prints the number and the method returns false. With the new behaviour the warning popup is activated and set to ConnectWarningState_E.KickAll, the number is still printed, and the method still returns false. The caller gets the same answer; the player gets an explanation.

Now take SERVER_ERROR at PostErrorCheck in the same situation. It matches the branch just before the final else, so the server error text with code 103 is logged and false comes back. That stays exactly as it is, because the warning is only attempted in the final else. A code that nothing recognises also behaves as before: the warning step declines it and DBG.Log prints it.

The most obvious way to do this would be to paste the three warning branches into each of the no-UI chains. The mapping from code to warning state already exists three times, once per check, and that would make six copies to keep in step. I would rather have one private method, ShowConnectWarningByCode, that owns the mapping, and let all six chains use it. NEED_RE_CONNECT still means DailyInit, NEED_LAST_CONNECT still means Restart and KICK_USER still means KickAll.

A tempting shortcut is to call that method once at the top of each check, before the UIManager test. It would need fewer places, but it changes which comparison wins. GuildErrorCheck mixes eGuildError values with eWeb values in the same sbyte, and I can't assume from the names that the two sets never overlap. In the present chain the connection codes are compared last, so any earlier match takes precedence. Keeping the call in the last position preserves that order without my having to prove anything about the numbers.

The method returns a bool so that the UI chains can keep their current ending. There, a connection code shows the warning and logs nothing, while an unknown code is printed. Writing the end of the chain as an else-if on the negated result gives exactly that: true means the warning is up and there is nothing more to do, false means DBG.Log runs.

In the no-UI chains I ignore the result on purpose and log every time. Those chains exist to write debug output, and they print the connection codes today. Anyone reading the log from that stage should go on finding the number there, so the popup is an addition to the log line, not a replacement for it.

The one new risk is the popup reference itself. Without a UIManager, the present code never dereferences s_Instance.warningPopup, so calling into it blindly could turn a harmless log line into an exception if the reference isn't set that early. The method therefore returns false when the popup is null. The no-UI path then does just what it does today. With the UI present, a null popup would currently throw at the gameObject access; it will now be logged and reported as a failure. That is a small difference, and a kinder one, but it is a difference.

I don't add a matching test for s_Instance. The rest of the program reaches this object through EpicTales.s_Instance, for example to read its stage info or set the hero sort kind, and the warning branches already rely on it. Whether Setting on the warning popup leans on something that only the main UI provides still has to be checked, since this makes it run earlier than it used to.

Return values don't move. Success is still decided before any of this is reached, and the new method's own result never leaks out of a check: both halves continue to their return false whether or not a popup appears. Repeated codes need no special care either. A second one activates the same object again and sets its state again, which is how the UI path already treats them.

The comment at the head of the class says that without a UIManager the checks only write debug logs. That would become false, so it has to say that the connection warning is shown in both cases and that only the notice popups depend on the UI. The closing comments beside the return statements describe failure being reported for every code, logged or not, and they remain correct.

A test should run each of the three checks with UIManager.s_Instance null and each of the three connection codes, and expect an active warning popup in the right state, a log entry and false. The same codes with a UIManager should give the same popup and no log entry. Two more cases are worth pinning down: an unknown code, which must leave the popup inactive and be logged in both halves, and a null warning popup, which must give a log entry and false without an exception.

@@ -4,9 +4,10 @@
  * requests into a true/false success answer plus feedback for the user. During loading,
  * SetMyArenaInfo stores the player's arena record. It then either starts the opponent request,
  * whose callback SetArenaParterInfo advances LogoSceneManager, or advances it directly when the
- * arena event isn't running. The three error checks share one shape: without a UIManager they only
- * write debug logs; otherwise they show a localized notice popup, or the connection warning popup
- * for reconnect and kick codes. Each check returns true only for SUCCESS.
+ * arena event isn't running. The three error checks share one shape: without a UIManager they
+ * write debug logs; otherwise they show a localized notice popup. Reconnect and kick codes bring
+ * up the connection warning popup in both cases, because that popup isn't opened through
+ * UIManager. Each check returns true only for SUCCESS.
  */
 using UnityEngine;
 using System;
@@ -150,7 +151,12 @@
 				DBG.LogError("DB 에러입니다. (error code: 102)");
 			else if(retCode == (sbyte)eWeb.SERVER_ERROR)
 				DBG.LogError("서버 에러입니다. (error code: 103)");
-			else DBG.Log(retCode);
+			else{
+				// Connection codes warn the player even without a UIManager. The code is printed
+				// either way, so the debug output of this branch stays complete.
+				ShowConnectWarningByCode(retCode);
+				DBG.Log(retCode);
+			}
 
 			// Reached for every non-success code in the no-UI branch, whether it was logged as an
 			// error or only printed by DBG.Log.
@@ -227,17 +233,9 @@
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(308));
-		}else if(retCode == (sbyte)eWeb.NEED_RE_CONNECT){
-			s_Instance.warningPopup.gameObject.SetActive(true);
-			s_Instance.warningPopup.Setting(ConnectWarningState_E.DailyInit);
-		}else if(retCode == (sbyte)eWeb.NEED_LAST_CONNECT){
-			s_Instance.warningPopup.gameObject.SetActive(true);
-			s_Instance.warningPopup.Setting(ConnectWarningState_E.Restart);
-		}else if(retCode == (sbyte)eWeb.KICK_USER){
-			s_Instance.warningPopup.gameObject.SetActive(true);
-			s_Instance.warningPopup.Setting(ConnectWarningState_E.KickAll);
-		}else
+		}else if(!ShowConnectWarningByCode(retCode)){
 			DBG.Log(retCode);
+		}
 		
 		// Reached for every handled error code and for unknown codes, which were only printed with
 		// DBG.Log, so all of them report failure.
@@ -293,7 +291,11 @@
 				DBG.LogError("DB 에러입니다. (error code: 102)");
 			else if(retCode == (sbyte)eWeb.SERVER_ERROR)
 				DBG.LogError("아레나 타입이 맞지 않습니다. (error code: 103)");
-			else DBG.Log(retCode);
+			else{
+				// Connection codes warn the player here too, and are still printed.
+				ShowConnectWarningByCode(retCode);
+				DBG.Log(retCode);
+			}
 			// Every non-success code in this branch returns false, logged or not.
 			return false;
 		}
@@ -364,17 +366,9 @@
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(308));
-		}else if(retCode == (sbyte)eWeb.NEED_RE_CONNECT){
-			s_Instance.warningPopup.gameObject.SetActive(true);
-			s_Instance.warningPopup.Setting(ConnectWarningState_E.DailyInit);
-		}else if(retCode == (sbyte)eWeb.NEED_LAST_CONNECT){
-			s_Instance.warningPopup.gameObject.SetActive(true);
-			s_Instance.warningPopup.Setting(ConnectWarningState_E.Restart);
-		}else if(retCode == (sbyte)eWeb.KICK_USER){
-			s_Instance.warningPopup.gameObject.SetActive(true);
-			s_Instance.warningPopup.Setting(ConnectWarningState_E.KickAll);
-		}else
+		}else if(!ShowConnectWarningByCode(retCode)){
 			DBG.Log(retCode);
+		}
 		
 		// Reached for every handled error code and for unknown codes, which were only logged, so
 		// the friend check reports failure for all of them.
@@ -460,7 +454,11 @@
 				DBG.LogError("DB 에러입니다. (error code: 102)");
 			else if(retCode == (sbyte)eWeb.SERVER_ERROR)
 				DBG.LogError("아레나 타입이 맞지 않습니다. (error code: 103)");
-			else DBG.Log(retCode);
+			else{
+				// Connection codes warn the player here too, and are still printed.
+				ShowConnectWarningByCode(retCode);
+				DBG.Log(retCode);
+			}
 			// Every non-success code in the no-UI branch ends here with false.
 			return false;
 		}
@@ -577,20 +575,41 @@
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(308));
-		}else if(retCode == (sbyte)eWeb.NEED_RE_CONNECT){
-			s_Instance.warningPopup.gameObject.SetActive(true);
-			s_Instance.warningPopup.Setting(ConnectWarningState_E.DailyInit);
-		}else if(retCode == (sbyte)eWeb.NEED_LAST_CONNECT){
-			s_Instance.warningPopup.gameObject.SetActive(true);
-			s_Instance.warningPopup.Setting(ConnectWarningState_E.Restart);
-		}else if(retCode == (sbyte)eWeb.KICK_USER){
-			s_Instance.warningPopup.gameObject.SetActive(true);
-			s_Instance.warningPopup.Setting(ConnectWarningState_E.KickAll);
-		}else
+		}else if(!ShowConnectWarningByCode(retCode)){
 			DBG.Log(retCode);
+		}
 		
 		// Every code other than SUCCESS reaches this line, whether a popup was shown or the code
 		// was only logged, so the guild check reports failure for all of them.
 		return false;
 	}
+
+	/// <summary>
+	/// Shows the connection warning popup when retCode is one of the eWeb connection codes, and
+	/// returns true if it did. It doesn't use UIManager, so the error checks call it with or
+	/// without one. They call it last, so a code matched earlier in their chains keeps its own
+	/// message.
+	/// </summary>
+	private bool ShowConnectWarningByCode(sbyte retCode){
+
+		ConnectWarningState_E warningState;
+		if(retCode == (sbyte)eWeb.NEED_RE_CONNECT){
+			warningState = ConnectWarningState_E.DailyInit;
+		}else if(retCode == (sbyte)eWeb.NEED_LAST_CONNECT){
+			warningState = ConnectWarningState_E.Restart;
+		}else if(retCode == (sbyte)eWeb.KICK_USER){
+			warningState = ConnectWarningState_E.KickAll;
+		}else{
+			return false;
+		}
+
+		// Without the popup nothing can be shown, so the caller is left to log the code.
+		if(s_Instance.warningPopup == null){
+			return false;
+		}
+
+		s_Instance.warningPopup.gameObject.SetActive(true);
+		s_Instance.warningPopup.Setting(warningState);
+		return true;
+	}
 }
